The Uri editor in the property grid passes on whatever is typed, and nothing tells the host or the user whether the text is a usable Uri. A property that needs an absolute Uri accepts a relative path without any hint. A host should be able to say which kind of Uri an editor expects, and to see, in code or from a style, whether the current text fits. The setting must survive when the editor is used to create further editors. Empty text counts as fitting. Editors that are not configured must keep reporting every text change as they do today.

The editor's whole reaction to typing is UriEditor_TextChanged, which calls OnValueChanged and nothing else. The text reaches the property through the binding that BindEditor sets up with a UriValueConverter. Neither step leaves a result on the editor that a host could inspect. A host that wants to mark unusable text has to subscribe to ValueChanged, read Text and parse it again. There is also no place to record that a particular property needs an absolute Uri.

I want two public members. AcceptedUriKind holds a System.UriKind and starts as RelativeOrAbsolute, which is the most permissive choice. IsUriValid is a read-only bool that says whether the current text is empty or parses as that kind. I make IsUriValid a read-only dependency property, because its natural use is a style trigger that changes a border or a tooltip, and a trigger needs change notification. AcceptedUriKind can be an ordinary property with a field, since it is set once as configuration.

The tempting alternative is to hold back ValueChanged while the text does not parse. I decide against it, because the binding is separate from that event. The converter may still write something to the property, probably null for text it cannot convert, and the host would then miss a real change. Suppressing the event would also alter what existing subscribers receive. Publishing a state next to the event gives the host the information and leaves the decision to it.

Uri.TryCreate with the accepted kind is the right test, because it applies the framework's own parsing rules and does not throw on malformed text. Take an editor with AcceptedUriKind set to Absolute. For the text "docs/page.html", the present handler only raises ValueChanged. With the new lines IsUriValid becomes false first, and then ValueChanged is raised just the same. For "urn:book:42" the parse succeeds, so IsUriValid is true. Under the default kind, "docs/page.html" is valid too, because a relative Uri is allowed there.

Empty text needs its own rule. With Absolute, TryCreate rejects an empty string, so an optional property without a value would look like an error as soon as it is shown. I treat empty text as "no Uri" and therefore as valid for every kind. That also agrees with a default of true for the dependency property on a fresh editor. If a host requires a value, that is a separate condition which it can check itself.

The timing matters in three places. Attach calls BindEditor before it subscribes to TextChanged, so text that the binding loads at that moment never passes through the handler. Attach therefore has to compute the state once after subscribing. In the handler, the state must be computed before OnValueChanged, so that a ValueChanged subscriber who reads IsUriValid gets the answer for the new text and not for the previous one. Finally, the AcceptedUriKind setter recomputes the state, because the same text can be valid for one kind and invalid for another.

Create also has to change. It returns a plain new UriEditor, and the grid probably uses a registered editor as a template and calls Create for each property. An AcceptedUriKind set on the template would then be lost in every editor that the user actually sees. Copying the value in Create solves that. An editor left at the default passes on the default, so nothing differs for it. IsUriValid is not copied, as it belongs to the text of each instance.

A test should set AcceptedUriKind to Absolute, attach the editor to a property holding a relative Uri, and expect IsUriValid to be false before any typing. It should then change the text to an absolute Uri and check from inside a ValueChanged handler that IsUriValid is already true. Clearing the text should keep it true, and switching the kind without touching the text should flip the state for "docs/page.html". One more case should call Create on a configured editor and compare AcceptedUriKind. The last should confirm that ValueChanged is still raised for text that does not fit.

@@ -15,13 +15,38 @@
 
     public class UriEditor : C1TextBoxBase, ITypeMutipleEditorControl, ITypeEditorControl
     {
+        // Properties
+        private static readonly DependencyPropertyKey IsUriValidPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsUriValid", typeof(bool), typeof(UriEditor), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsUriValidProperty = IsUriValidPropertyKey.DependencyProperty;
+        private UriKind _acceptedUriKind = UriKind.RelativeOrAbsolute;
+
+        // True when the text is empty or parses as a Uri of the accepted kind. It only informs;
+        // ValueChanged is raised for text that does not fit as well.
+        public bool IsUriValid
+        {
+            get { return (bool)GetValue(IsUriValidProperty); }
+        }
+
+        // The kind of Uri that IsUriValid checks the text against.
+        public UriKind AcceptedUriKind
+        {
+            get { return _acceptedUriKind; }
+            set
+            {
+                _acceptedUriKind = value;
+                UpdateIsUriValid();
+            }
+        }
+
         // Events
         public event PropertyChangedEventHandler ValueChanged;
 
         // Methods
         public virtual ITypeEditorControl Create()
         {
-            return new UriEditor();
+            // The new editor keeps the accepted kind configured on this one.
+            return new UriEditor { AcceptedUriKind = this.AcceptedUriKind };
         }
 
         public virtual bool Supports(PropertyAttribute Property)
@@ -44,6 +69,8 @@
             this._selectedGroup = group;
             BindingHelper.BindEditor(this, _valuePropertyName, TextBox.TextProperty, _selectedGroup, new UriValueConverter());
             this.TextChanged += new TextChangedEventHandler(UriEditor_TextChanged);
+            // Text loaded by the binding above does not pass through the handler.
+            UpdateIsUriValid();
         }
 
         public virtual void Detach(PropertyAttribute property)
@@ -53,7 +80,18 @@
 
         private void UriEditor_TextChanged(object sender, EventArgs e)
         {
+            // Updated first, so that ValueChanged handlers read the state of the new text.
+            UpdateIsUriValid();
             OnValueChanged();
+        }
+
+        private void UpdateIsUriValid()
+        {
+            // Empty text stands for no Uri, so it is valid for every kind.
+            string text = this.Text;
+            Uri result;
+            bool valid = string.IsNullOrEmpty(text) || Uri.TryCreate(text, _acceptedUriKind, out result);
+            SetValue(IsUriValidPropertyKey, valid);
         }
 
         private PropertyGroup _selectedGroup;
